When the stove-pot free-play step starts, it only checks for an empty stove. If the stove already holds a pan at that moment, the pot script keeps running with pot behaviour until some later toy event happens. Starting this step with a pan on the stove should hand over straight to the stove-pan free play, as putting a pan on the stove already does.

At start, `_checkInitialStates` switches on `_senderHardware`, which is fixed to STOVE_TOP. It then does one thing: if `_world.stove.currentState.stateCookware` is NONE, it replays the primed food as an ATTACHED event. It ignores the other two cookware states. POT is the normal case and needs nothing. PAN is a real gap. In the step handler, a pan means handing over at once: lifting the pot while the stove reports PAN queues SCRIPT_FREE_PLAY_STOVE_PAN and completes, and so does attaching a PAN. But if this script starts while the stove already reports a pan, nothing happens. That can probably occur when the pot is swapped for a pan between the script being queued and starting. The step would then sit in pot mode until the child lifts or attaches something.

The fix is for the start check to treat PAN the way the step handler does. I considered sending a synthetic ATTACHED PAN event through `_handleScriptStepItem`, as the NONE branch does with the primed food. That would reach the same handover, but it would also pass a fake attach event on to the base handler. The base class probably reacts to attach events with audio or state changes that fit a real toy action, not a start-up check. Calling the handover directly is more honest.

The same two calls, queueing SCRIPT_FREE_PLAY_STOVE_PAN and then `_setScriptComplete()`, already appear twice in the step handler. A third copy would make the three drift apart easily. I will move them into one private helper, `_handOverToStovePan`, and use it in the PAN cookware case under DETACHED POT, in the ATTACHED PAN case, and in the new start check. In the step handler, the existing `break` after each call stays, so the base `_handleScriptStepItem` call at the end is still reached exactly as before. Only the start path skips the base handler, because it sends no event. The comment in `_checkInitialStates` also has to change: it describes only the empty-stove replay there, and that will no longer be the whole story.

Edge cases. A stove that reports POT at start still does nothing. A stove that reports NONE still replays `primedState.stateFood` as before; the new check is an `else if`, so the two branches never both run. The class's use in the script table, `_addScript(SCRIPT.SCRIPT_FREE_PLAY_STOVE_POT, typeof(ScriptFreePlayStovePot))`, does not change, and the constructor and overrides keep their signatures.

Example one: the stove reports PAN when the step starts. Today neither branch matches, no script is queued, and the pot step keeps running. Afterwards SCRIPT_FREE_PLAY_STOVE_PAN is queued and this script is marked complete before any event arrives. Example two: the stove reports NONE with a primed carrot. Both today and afterwards, an ATTACHED event with the carrot's toy item is replayed through the step handler. A test should cover both start states, plus attaching a PAN during the step, to confirm that path still queues the stove-pan script and still reaches the base handler.

@@ -109,8 +109,7 @@
 									// If the stove reports a pan, control switches to the
 									// stove-pan script.
 									case STATE_COOKWARE.PAN:
-										_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_STOVE_PAN);
-										_setScriptComplete();
+										_handOverToStovePan();
 										break;
 								}
 
@@ -124,8 +123,7 @@
 							// Putting a pan on the stove hands over to the stove-pan script at
 							// once. Food items fall through to the base handler.
 							case TOY_ITEM.PAN:
-								_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_STOVE_PAN);
-								_setScriptComplete();
+								_handOverToStovePan();
 								break;
 							case TOY_ITEM.POT:
 								// do nothing
@@ -210,7 +208,8 @@
 		// _senderHardware is fixed to STOVE_TOP here, so only the stove branch can run. If the
 		// stove holds no cookware, the primed food is turned into a toy item and replayed as an
 		// ATTACHED event. Any item other than PAN or POT matches nothing under ATTACHED and goes
-		// straight to the base handler.
+		// straight to the base handler. If the stove already holds a pan, control hands over to
+		// the stove-pan script without replaying any event.
 		switch (_senderHardware)
 		{
 			case TOY_SENDER.STOVE_TOP:
@@ -218,7 +217,20 @@
 				{
 					_handleScriptStepItem(TOY_SENDER.STOVE_TOP, ConstantsKitchen.getToyItemFromStateFood(_world.stove.primedState.stateFood), TOY_EVENT.ATTACHED, 0f);
 				}
+				else if(_world.stove.currentState.stateCookware == STATE_COOKWARE.PAN)
+				{
+					_handOverToStovePan();
+				}
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Queues the stove-pan free-play script and completes this one.
+	/// </summary>
+	private void _handOverToStovePan()
+	{
+		_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_STOVE_PAN);
+		_setScriptComplete();
+	}
 }
